The mapping setup declares several conversions more than once. Objects, ObjectDetails and StatusDetails are declared in both directions in the first region and again, one direction at a time, further down, and AvailableStatusesDto is mapped to itself twice. Only one declaration per pair of types can count, so a member rule put on the other is lost with no sign of it.

Each conversion should be declared once. Declaring the same pair again should make initialization fail, reported as other invalid maps are today, with the offending types named. Existing mapping results must stay the same.

The constructor fills one MapperConfigurationExpression with CreateMap calls, and Initialize later turns that expression into the shared Mapper. Nothing between those two points looks at which pairs have already been recorded. The first region records Objects, ObjectDetails and StatusDetails in both directions. The DAL region then records the entity-to-DTO direction of the same three again, and the PAL region records the DTO-to-entity direction again. AvailableStatusesDto to itself stands in both the DAL and the PAL region. That makes seven pairs recorded twice.

As far as I know, AutoMapper keeps one plan per source and destination pair, and when the same pair arrives twice in one expression the later entry takes the slot. It does not merge the two. So for these seven pairs one of the two entries is dead, and nothing in the file tells a maintainer which one.

Today that costs nothing in results, because every repeated entry is plain: none of the seven carries a ForMember option, so both copies describe the same name-based copying. The trouble starts with the next rule. The DAL region already shows the kind of rule people write here, the RowVersion exclusion on ArchiveStatusTransitions. Someone who wants a similar exclusion for ObjectsDto to Objects would naturally put it in the first region, beside the other Objects map, and would get no effect.

With values: suppose the first region's ObjectsDto to Objects entry gains an option that ignores some member, and a DTO arrives with that member set to 5. Under the present lines the plain PAL entry for the same pair comes later and takes over, so the entity ends up with 5, and no error appears anywhere. Once the pair is recorded only once, the option sits on the sole entry and the 5 is not copied.

Clearing out the repeats is therefore the first half of the fix. I keep the Objects, ObjectDetails and StatusDetails pairs in the first region, because that is where both directions already stand together. For AvailableStatusesDto I keep the entry in the PAL region along with the comment that explains a self-map. Either region would do for that one; what matters is that one remains.

Clearing them alone leaves the cause in place, though. The constructor is a long run of calls grouped by layer and by feature, and the repeats follow from that grouping: the same types fit under more than one heading. A tidy-up with no check behind it would probably decay the same way. So the second half is to make a repeated pair visible when the mapper is built.

To do that I put a small private recorder, MapRecorder, behind the existing mapper field. It owns the configuration expression and offers a CreateMap with the same type parameters and the same IMappingExpression return type, so the other mapper.CreateMap calls and their ForMember chains compile exactly as they stand. Each call notes its pair in a set, and a pair that is already there goes on a list of repeats. Swapping the field's type is much quieter than rerouting every call in the constructor through a new method.

I considered AutoMapper's own AssertConfigurationIsValid. It looks at much more than repeats: it also complains about destination members that have no source. Entities and DTOs with differing members are probably common here, so that call could turn maps which work today into failures. The need is narrower, and a check limited to repeated pairs cannot object to anything except a repeated pair.

The timing of the failure matters as well. Throwing from CreateMap would throw from the constructor, hence from the Instance getter, which lies outside the try block in Initialize. Startup runs TxAutoMapper.Instance.Initialize() in one statement, so the exception would escape there instead of being logged. The recorder therefore only remembers repeats while recording, and its Build method throws an InvalidOperationException. Initialize calls Build inside its try, so a repeat takes the same route as an invalid map: logged through Services.Log.Error, with Mapper keeping its previous value, which is null on a first call.

The consequence is strict: one repeated pair leaves the program without a mapper, even if both entries happen to be identical. I accept that. The recorder cannot tell from the pair alone whether the two entries agree, and a failure on the first start after the mistake is far easier to find than a rule that silently does nothing. As a concrete case, if a plain ObjectsDto to Objects entry came back in the PAL region, the present code would build without a word. The new code logs an exception whose message starts with "Maps recorded more than once: " followed by the full names of the two types joined by " -> ".

Collecting the repeats instead of stopping at the first one means a single start names all of them. A pair recorded three times is still listed once, because the list is checked before a pair is appended. Full type names are used because types from different namespaces can share a short name. Direction counts too: Objects to ObjectsDto and ObjectsDto to Objects are different pairs, so mapping both ways is never mistaken for a repeat.

For the first region I also give the recorder a CreateTwoWayMap method, which records both directions by calling CreateMap twice. These are the types whose directions got spread over the layer regions, and having both directions in one statement leaves less reason to write either again. AutoMapper's ReverseMap looks similar, but the reverse direction it records would bypass the recorder's set, and it brings its own reverse-path rules. Two ordinary CreateMap calls keep exactly the entries the region has now. Giving the same type for both parameters would count as a repeat, so the AvailableStatusesDto self-map stays a plain CreateMap.

The remaining two-line pairs elsewhere in the constructor are fine as they are, since they pass through the recorder too. A few comments need care: the one above the creation of the field's object speaks of an expression, the one in Initialize names only an invalid map as a cause of failure, and the summary at the top should mention the new cause. Recorded pairs never change after construction, so calling Initialize again gives the same verdict each time.

A test should pin down that Initialize on the real setup leaves Mapper non-null, which now also proves that no pair is repeated. It should map an Objects to ObjectsDto and back, do the same for ObjectDetails and StatusDetails, and map an AvailableStatusesDto onto a new one, checking that members are copied by name as before. The recorder is private, so its failure path is best checked by temporarily recording a pair twice and confirming that the logged message names that pair once and that Mapper stays null.

@@ -2,13 +2,15 @@
  * Builds one shared AutoMapper setup for the program. The private constructor records maps between
  * data-layer entity types and DTO types, mostly in both directions, into one configuration
  * expression. Instance creates that object on first use, with double-checked locking. Initialize
- * then builds the Mapper property from the recorded maps. Callers must call Initialize before
+ * then builds the Mapper property from the recorded maps; that build fails when the same pair of
+ * source and destination types was recorded more than once. Callers must call Initialize before
  * using Mapper, because Mapper stays null until a build succeeds; if a build fails, the error is
  * logged and Mapper keeps its earlier value.
  */
 using AutoMapper;
 using AutoMapper.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TxAgnostic.Contracts;
 using TxAgnostic.Contracts.DTO.AppCanvas;
@@ -36,7 +38,7 @@
         /// These maps are only recorded here. They take effect when Initialize builds Mapper from
         /// them.
         /// </summary>
-        private MapperConfigurationExpression mapper;
+        private MapRecorder mapper;
 
         /// <summary>
         /// The mapper built by Initialize; null until then.
@@ -49,55 +51,35 @@
         private TxAutoMapper()
         {
             #region Objects mapper form DAL.Objects to ObjectsDto
-            // Every CreateMap below only adds an entry to this expression; no validation happens
+            // Every CreateMap below only adds an entry to this recorder; no error is reported
             // until Initialize builds a MapperConfiguration from it.
-            this.mapper = new MapperConfigurationExpression();
-
-            // Activity
-            mapper.CreateMap<ActivityObjectStatusesDto, ActivityObjectStatuses>();
+            this.mapper = new MapRecorder();
+
+            // These types are used by both the DAL and the PAL maps further down. Both directions
+            // are recorded here, and only here, because each pair may be recorded only once.
             // Maps without ForMember options copy properties by AutoMapper's default name
             // matching, so renaming a property on only one side of a pair silently stops it from
             // being copied.
-            mapper.CreateMap<ActivityObjectStatuses, ActivityObjectStatusesDto>();
-
-            mapper.CreateMap<ObjectDetailsDto, ObjectDetails>();
-            mapper.CreateMap<ObjectDetails, ObjectDetailsDto>();
-
-            mapper.CreateMap<ObjectsDto, Objects>();
-            mapper.CreateMap<Objects, ObjectsDto>();
-
-            mapper.CreateMap<StatusDetailsDto, StatusDetails>();
-            mapper.CreateMap<StatusDetails, StatusDetailsDto>();
-
-            mapper.CreateMap<StatusesDto, Statuses>();
-            mapper.CreateMap<Statuses, StatusesDto>();
+            mapper.CreateTwoWayMap<ActivityObjectStatuses, ActivityObjectStatusesDto>();
+            mapper.CreateTwoWayMap<ObjectDetails, ObjectDetailsDto>();
+            mapper.CreateTwoWayMap<Objects, ObjectsDto>();
+            mapper.CreateTwoWayMap<StatusDetails, StatusDetailsDto>();
+            mapper.CreateTwoWayMap<Statuses, StatusesDto>();
             #endregion
 
             #region DAL Mapper
-            mapper.CreateMap<Objects, ObjectsDto>();
-            mapper.CreateMap<ObjectDetails, ObjectDetailsDto>();
-            mapper.CreateMap<StatusDetails, StatusDetailsDto>();
-
             // RowVersion on the entity is excluded, so mapping a DTO onto an
             // ArchiveStatusTransitions never fills that member from the DTO.
             mapper.CreateMap<ArchiveStatusTransitionsDto, ArchiveStatusTransitions>()
                    .ForMember(des => des.RowVersion, opts => opts.Ignore());
 
             mapper.CreateMap<ArchiveStatusTransitions, ArchiveStatusTransitionsDto>();
-
-
+            #endregion
+
+            #region PAL Mapper
             // A map from a type to itself lets Map produce a separate AvailableStatusesDto with
             // its members copied by name.
             mapper.CreateMap<AvailableStatusesDto, AvailableStatusesDto>();
-            #endregion
-
-            #region PAL Mapper
-            mapper.CreateMap<AvailableStatusesDto, AvailableStatusesDto>();
-
-            mapper.CreateMap<ObjectDetailsDto, ObjectDetails>();
-            mapper.CreateMap<ObjectsDto, Objects>();
-            mapper.CreateMap<StatusDetailsDto, StatusDetails>();
-
 
             mapper.CreateMap<ValidStatusesDto, StatusObj>();
             mapper.CreateMap<StatusObj, ValidStatusesDto>();
@@ -274,9 +256,10 @@
         {
             try
             {
-                // Each call builds a new configuration from the recorded maps; an invalid map
-                // throws here, and that error is caught and logged below.
-                Mapper = new AutoMapper.Mapper(new MapperConfiguration(this.mapper));
+                // Each call builds a new configuration from the recorded maps; an invalid map or
+                // a pair recorded more than once throws here, and that error is caught and logged
+                // below.
+                Mapper = new AutoMapper.Mapper(this.mapper.Build());
             }
             catch (Exception ex)
             {
@@ -285,5 +268,65 @@
                 Services.Log.Error("Error: ", null, ex);
             }
         }
+
+        /// <summary>
+        /// Records maps into one configuration expression and remembers which pairs of types were
+        /// recorded, so that a repeated pair is reported instead of one of its entries being
+        /// silently without effect.
+        /// </summary>
+        private sealed class MapRecorder
+        {
+            /// <summary>
+            /// The expression that holds every recorded map.
+            /// </summary>
+            private readonly MapperConfigurationExpression expression = new MapperConfigurationExpression();
+            /// <summary>
+            /// Every pair recorded so far, as source type and destination type.
+            /// </summary>
+            private readonly HashSet<Tuple<Type, Type>> recordedPairs = new HashSet<Tuple<Type, Type>>();
+            /// <summary>
+            /// The pairs recorded more than once, each listed a single time.
+            /// </summary>
+            private readonly List<Tuple<Type, Type>> repeatedPairs = new List<Tuple<Type, Type>>();
+
+            /// <summary>
+            /// Records a map in one direction.
+            /// </summary>
+            public IMappingExpression<TSource, TDestination> CreateMap<TSource, TDestination>()
+            {
+                // A repeat is only noted here. Throwing now would throw from the constructor of
+                // TxAutoMapper, outside the error handling in Initialize.
+                var pair = Tuple.Create(typeof(TSource), typeof(TDestination));
+                if (!this.recordedPairs.Add(pair) && !this.repeatedPairs.Contains(pair))
+                    this.repeatedPairs.Add(pair);
+
+                return this.expression.CreateMap<TSource, TDestination>();
+            }
+
+            /// <summary>
+            /// Records plain maps in both directions between two different types. A map from a
+            /// type to itself has only one direction and must use CreateMap.
+            /// </summary>
+            public void CreateTwoWayMap<TFirst, TSecond>()
+            {
+                CreateMap<TFirst, TSecond>();
+                CreateMap<TSecond, TFirst>();
+            }
+
+            /// <summary>
+            /// Builds a configuration from the recorded maps. Throws InvalidOperationException,
+            /// naming every repeated pair, when a pair was recorded more than once.
+            /// </summary>
+            public MapperConfiguration Build()
+            {
+                if (this.repeatedPairs.Count > 0)
+                {
+                    var names = this.repeatedPairs.Select(pair => pair.Item1.FullName + " -> " + pair.Item2.FullName);
+                    throw new InvalidOperationException("Maps recorded more than once: " + string.Join(", ", names));
+                }
+
+                return new MapperConfiguration(this.expression);
+            }
+        }
     }
 }
